The About box is easy to misuse from the keyboard. When it opens, the focus lands on the first action button, "Log messages on/off", so pressing Enter to dismiss it silently toggles message logging. Escape does nothing at all, because the box has no cancel button. Someone who just wants to read the version number can change the program's state by reflex. Pressing Enter as the box opens, or Escape at any time, should close it with no action recorded. The button order, the button texts and clicking behaviour must stay as they are.

Today the box builds its buttons in InitializeComponent through AddActionButton, one per DebugAction, in a fixed order. The first is "Log messages on/off", followed by "Dump database", "System diagnostics", "Debug Google Maps on/off", "Reset all defaults" and finally "Close". Each click handler stores its action in iDebugOperation and calls Close(). The caller then compares DebugOperation against each DebugAction value other than None. The label is not selectable, so when the form is shown WinForms gives the focus to the first selectable control, which is the first button in the flow panel.

That is the cause of the problem. A focused button answers Enter and Space by clicking itself. Open the box and press Enter, and the logging button runs its handler. iDebugOperation becomes LogMessages, the box closes, and SquawkForm acts on DebugAction.LogMessages and flips message logging. Nothing on screen says this will happen. Escape has the opposite fault: the form never sets CancelButton, so the keystroke is simply ignored and the user has to reach for the mouse or the title bar.

I want the Close button, the one tied to DebugAction.None, to be the keyboard's home. To reach it after construction, AddActionButton needs to hand back the button it creates instead of returning void. The Close button goes into a new private field, iCloseButton. The other calls can keep ignoring the return value, so the button list reads as it does now.

For Escape, I make iCloseButton the form's CancelButton. The form's dialog-key handling then performs that button's click, which runs the existing handler. It stores DebugAction.None, a no-op write since nothing else has been chosen, and calls Close(). I also make it the AcceptButton. Once the Close button has the focus this hardly matters, because a focused button is the default anyway. It does keep Enter pointed at Close if the focus is ever somewhere other than a button. WinForms probably also gives the cancel button a Cancel DialogResult, which for a modal box closes it the same way Close() does. Either way the outcome is a closed box with DebugOperation still None.

For the initial focus, I set ActiveControl to iCloseButton at the end of OnFormLoad. The form then selects it when it is first shown. I considered two other routes the code suggests. Moving the "Close" call to the top of the list would change where the button sits, because the top-down flow panel stacks buttons in the order they are added. The InitializeComponent comment promises that order, and the visual layout should not move. Giving Close a lower TabIndex would disturb the tab cycle for no benefit. Setting ActiveControl leaves layout and tab order alone: Tab from Close wraps round to "Log messages on/off" as before. Making the action buttons non-tabbable is also out, since it would lock keyboard users out of the actions entirely.

The mouse path is unchanged. Every handler still records its own captured action before calling Close(), so DebugOperation holds the choice once the box has gone. The tests that find a button in the single FlowLayoutPanel by its Text and call PerformClick keep working, because no text, control type or container changes. Closing from the title bar still leaves DebugOperation at None, as the field's comment says.

Two examples. Under the present lines, opening the box and pressing Enter gives DebugOperation == LogMessages and logging is toggled. Pressing Escape leaves the box open. Under the new lines, Enter clicks the focused Close button and DebugOperation stays None, so SquawkForm matches none of its branches. Escape performs the cancel button's click, closes the box, and also leaves None. If the user deliberately tabs to "Reset all defaults" and presses Enter, that button is focused and clicks itself, and DebugOperation becomes ResetAllDefaults exactly as a mouse click would.

One edge case is the load order. OnFormLoad reads iParentForm members before my new line runs. That order is the same as before, so a missing parent still fails where it always did, and I am not adding a guard for it. Setting ActiveControl inside Load, before the form is visible, is the usual WinForms way to choose the first focus. The selection is probably applied when the form activates.

I also want the comments to describe the new behaviour. The file header explains how clicking records an action and closes the box. I add that the keyboard cannot trigger an action by accident: focus starts on Close, and Enter as the box opens or Escape at any time closes it with nothing recorded. The new field gets a summary saying why it exists. AddActionButton gets a short note that it returns the button it added.

A test should pin down three things. First, after the box is shown, its ActiveControl is the button whose text is "Close". Second, both AcceptButton and CancelButton on the form refer to that same button. Third, sending Escape through the harness closes the box with DebugOperation equal to None. Beyond that, the existing click-by-text tests should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Dialog that, when it loads, reads the program's name and version and four pieces of state from
  * its parent SquawkForm, and offers one button per debug action. Clicking a button records that
  * action and closes the box, so the caller reads DebugOperation only after the box has closed.
+ * The keyboard never triggers an action by accident: focus starts on the Close button, and Enter
+ * pressed as the box opens, or Escape at any time, closes the box with no action recorded.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         private DebugAction iDebugOperation = DebugAction.None;
         private Label iInfoLabel;
         private FlowLayoutPanel iButtonPanel;
+        /// <summary>
+        /// The button that closes the box without an action. It takes the focus on load and is
+        /// both the accept and the cancel button, so a key pressed only to dismiss the box cannot
+        /// toggle logging or reset the defaults.
+        /// </summary>
+        private Button iCloseButton;
 
         public AboutBox()
         {
@@ -53,9 +61,17 @@
                               (iParentForm.AircraftRegInfoAvailable ? " (open)" : " (not available)") + "\r\n" +
                               "Logging messages: " + (iParentForm.DebugMessagesEnabled ? "on" : "off") + "\r\n" +
                               "Looking for the host: " + (iParentForm.ConnectionTimerEnabled() ? "yes" : "no");
+
+            // Otherwise the first action button in the panel gets the focus, and Enter would
+            // click it and toggle logging; start on Close so Enter just dismisses the box.
+            ActiveControl = iCloseButton;
         }
 
-        void AddActionButton(String text, DebugAction action)
+        /// <summary>
+        /// Adds one action button to the panel and returns it, so that the caller can keep hold
+        /// of the Close button.
+        /// </summary>
+        Button AddActionButton(String text, DebugAction action)
         {
             Button button = new Button();
             button.AutoSize = true;
@@ -64,6 +80,7 @@
             // DebugOperation already holds the choice once the box is gone.
             button.Click += delegate { iDebugOperation = action; Close(); };
             iButtonPanel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -93,13 +110,16 @@
             AddActionButton("System diagnostics", DebugAction.SystemDiagnostics);
             AddActionButton("Debug Google Maps on/off", DebugAction.DebugGoogleMaps);
             AddActionButton("Reset all defaults", DebugAction.ResetAllDefaults);
-            AddActionButton("Close", DebugAction.None);
+            this.iCloseButton = AddActionButton("Close", DebugAction.None);
             // 
             // AboutBox
             // 
             this.ClientSize = new System.Drawing.Size(400, 290);
             this.Controls.Add(this.iButtonPanel);
             this.Controls.Add(this.iInfoLabel);
+            // Enter and Escape both go to Close, which records no action
+            this.AcceptButton = this.iCloseButton;
+            this.CancelButton = this.iCloseButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
